An attack line that names the same target twice, each time with a value, cannot be loaded today: parsing stops with an ArgumentException. Combo attacks that strike one unit several times therefore cannot be expressed. Such a line should load, with the unit counted as a single target that takes the sum of its values. A repeated id should appear only once in the target list, even when its values are empty. Battle code should also be able to ask how many hits a target takes and what each hit is worth, with the hits adding up exactly to the total.

The parser walks the target ids and the values side by side. For each position it writes the id into _targetUnitIds and, when the value at that position is not empty, calls _valueDic.Add with the id and the parsed number. Dictionary.Add refuses a key that is already present, so the second value for one id ends the whole parse with an ArgumentException. The comment beside the call already admits this. The line format has room for several hits on one unit; the storage behind it does not.

Take target field 4:5:4 with value field 10::15, and give unit 4 a maximum HP of 8000. Under the present lines the first position stores 10 for unit 4, the second stores nothing for unit 5 because its value is empty, and the third tries to add 15 for unit 4 and throws. No usable sequence comes out of it, although the intent is clear: unit 4 is struck at 10 percent and then at 15 percent.

The smallest cure would be to replace Add with an indexer assignment. That stops the exception but silently keeps only the last value, so unit 4 would lose 15 percent instead of 25. Summing is the only reading that gives every entry in the line its effect, and it leaves GetApplyValue meaning what it already means: everything this attack does to that target.

Summing alone is still not enough, because _targetUnitIds would hold unit 4 twice. Code that goes through the target list and asks for the value of each id, which is probably how the list is used, would then apply the 25 percent total two times. I therefore collect ids in a list that takes each one only on its first appearance, and turn it into the array once the loop is done. In the example the targets become 4 and 5, in that order.

This has one effect on lines that load today. An id repeated with at most one non-empty value currently parses and leaves duplicates in _targetUnitIds; now it appears once. I accept that, since a list whose uniqueness depended on which values happened to be blank would be hard to rely on. For lines where every id is distinct, the array has the same ids in the same order as before.

_valueDic is protected and typed as a dictionary from int to double, so a derived class may read it. I keep both its name and its type, and it simply holds the summed percentage. The per-hit information goes into a second dictionary, _hitTotalDic, which is created next to it at the start of each parse, so a reused object does not carry hits over from an earlier line.

What that second dictionary stores needs some thought because of rounding. GetApplyValue casts to long and so truncates. If each hit were scaled and truncated by itself, the hits could fall short of the total. Suppose one percent of a unit's maximum HP works out as 1.5 and it takes two hits of 25. Each hit alone is 37.5 and truncates to 37, giving 74, while the total of 50 percent is 75. A display that counts the hits down would then end one point away from the HP actually taken.

So I store running totals rather than single percentages: 25 and 50 in that case. The value of a hit is the scaled, truncated total reached with it, minus the scaled, truncated total before it. The first hit gives 37 and the second gives 75 minus 37, which is 38. The differences cancel along the sequence, so the hits always sum to the truncated final total, whatever the fractions are.

For this to hold exactly, the last running total has to be the same double as the one in _valueDic, and the scaling has to be written the same way. AddHit computes the new total once and stores that one number in both places. The new methods also repeat the expression with maxHp and 0.01f in the form GetApplyValue uses, instead of first keeping the factor in a local variable, where a change in intermediate precision could shift a result that sits right on a whole number.

Back to the first example: unit 4 now has running totals 10 and 25. With a maximum HP of 8000, GetApplyValue returns 2000, the hit count is 2, hit 0 is worth 800 and hit 1 is worth 1200. Unit 5 has no entry in either dictionary, so GetApplyValueExist still answers false for it and its hit count is 0. An ordinary target with a single value of 25 gets a total of 25, one hit, and a hit value equal to the full 2000.

An empty value keeps its meaning of nothing to apply, so it does not count as a hit, even when the same id has a value elsewhere in the line. The hit index therefore numbers the non-empty entries of that target and not positions in the line. The need for at least as many values as ids is unchanged, because the loop still reads the value list at every target index.

GetApplyHitCount answers 0 for an unknown id, since that is a natural count. GetApplyHitValue is stricter: a target without values fails on the dictionary lookup, as GetApplyValue does, and a hit index outside the range fails on the list. It reads the entry for the requested hit before looking at the one before it, so a negative index also throws instead of quietly returning zero. I offer it by position id and by MSObject, because the value lookup already comes in both forms.

The new queries live on this class and not on its base, so code that holds the sequence as a SequenceAttackBase has to cast before asking for single hits. Whether they deserve a place on the base class can be decided once another sequence type needs them. Code that only wants totals needs no change at all, as the existing overrides keep their signatures and their arithmetic.

Tests should pin down the 4:5:4 line with its targets, total, count and both hit values, plus the case with the 1.5 factor, where the hits must be 37 and 38 and match the total of 75. A line with distinct ids should give the same targets and values as today. I would also cover a repeated id with one blank value, which must yield one target and one hit, and a second parse on the same object, which must start from fresh totals. The hit index of -1 and the index equal to the count should both throw.

@@ -3,7 +3,8 @@
  * attacker's position id, field 2 holds colon-separated target ids, and field 3 holds
  * colon-separated values aligned with them. Fields 4 to 14 are the attack type and the skill names
  * and flags kept in SequenceAttackBase. Stored values are percentages, which GetApplyValue scales
- * by the target's maximum HP.
+ * by the target's maximum HP. An id repeated in field 2 is one target that is hit once per
+ * non-empty value: GetApplyValue gives the total and GetApplyHitValue the share of a single hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	/// </summary>
 	public class SequenceAttack0 : SequenceAttackBase
 	{
+		// Total percentage for each target id.
 		protected Dictionary<int, double> _valueDic;
+
+		// Running total of the percentages after each hit, for each target id. The last entry
+		// equals the total in _valueDic.
+		protected Dictionary<int, List<double>> _hitTotalDic;
 
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -39,20 +45,26 @@
 			// idList or the loop throws IndexOutOfRangeException.
 			string[] valueList = str[3].Split(new string[] { ":" }, System.StringSplitOptions.None);
 
-			_targetUnitIds = new int[idList.Length];
+			List<int> targetIds = new List<int>();
 			_valueDic = new Dictionary<int, double>();
+			_hitTotalDic = new Dictionary<int, List<double>>();
 			for (int i = 0, max = idList.Length; i < max; i++)
 			{
 				int id = int.Parse(idList[i]);
-				_targetUnitIds[i] = id;
-
-				// An empty value leaves the target without an entry, so GetApplyValueExist reports
-				// false for it. A repeated id that has values makes Add throw ArgumentException.
+				// A repeated id is one target hit several times, so it is listed only once.
+				if (!targetIds.Contains(id))
+				{
+					targetIds.Add(id);
+				}
+
+				// An empty value adds no hit. A target with only empty values has no entry, so
+				// GetApplyValueExist reports false for it.
 				if (!valueList[i].Equals(string.Empty))
 				{
-					_valueDic.Add(id, double.Parse(valueList[i]));
+					AddHit(id, double.Parse(valueList[i]));
 				}
 			}
+			_targetUnitIds = targetIds.ToArray();
 			_attackType = str[4];
 			_skillFlg = str[5] == "1" ? true : false;
 			_statusName = str[6];
@@ -110,13 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 1ヒット分の割合をターゲットの累計に加算.
+		/// </summary>
+		/// <param name="id">ターゲットID.</param>
+		/// <param name="percent">1ヒット分の割合.</param>
+		private void AddHit(int id, double percent)
+		{
+			double total;
+			// TryGetValue leaves total at 0 for the first hit on a target.
+			if (!_valueDic.TryGetValue(id, out total))
+			{
+				_hitTotalDic.Add(id, new List<double>());
+			}
+			total += percent;
+			_valueDic[id] = total;
+			_hitTotalDic[id].Add(total);
+		}
+
 		public override bool GetApplyValueExist(int index)
 		{
 			return _valueDic.ContainsKey(index);
 		}
 
 		/// <summary>
-		/// ターゲットIDによって適用値を取得.
+		/// ターゲットIDによって適用値を取得. 複数ヒットの場合は合計値.
 		/// </summary>
 		/// <returns>適用値.</returns>
 		/// <param name="index">ターゲットID.</param>
@@ -129,7 +159,34 @@
 		}
 
 		/// <summary>
-		/// ターゲットの機体によって適用値を取得.
+		/// ターゲットIDによってヒット数を取得.
+		/// </summary>
+		/// <returns>ヒット数. 適用値がない場合は0.</returns>
+		/// <param name="index">ターゲットID.</param>
+		public int GetApplyHitCount(int index)
+		{
+			List<double> totals;
+			return _hitTotalDic.TryGetValue(index, out totals) ? totals.Count : 0;
+		}
+
+		/// <summary>
+		/// ターゲットIDによって1ヒット分の適用値を取得.
+		/// </summary>
+		/// <returns>1ヒット分の適用値.</returns>
+		/// <param name="index">ターゲットID.</param>
+		/// <param name="hitIndex">何ヒット目か(0から).</param>
+		public long GetApplyHitValue(int index, int hitIndex)
+		{
+			var msObject = MobileSuitManager.GetCharacter3dControllerByPositionId(index);
+			List<double> totals = _hitTotalDic[msObject.positionInt];
+			// The difference of truncated running totals makes the hits sum to GetApplyValue.
+			long reached = (long)(totals[hitIndex] * (msObject.maxHp * 0.01f));
+			long before = (hitIndex == 0) ? 0L : (long)(totals[hitIndex - 1] * (msObject.maxHp * 0.01f));
+			return reached - before;
+		}
+
+		/// <summary>
+		/// ターゲットの機体によって適用値を取得. 複数ヒットの場合は合計値.
 		/// </summary>
 		/// <returns>適用値.</returns>
 		/// <param name="msObject">ターゲットの機体.</param>
@@ -137,5 +194,19 @@
 		{
 			return (long)(_valueDic[msObject.positionInt] * (msObject.maxHp * 0.01f));
 		}
+
+		/// <summary>
+		/// ターゲットの機体によって1ヒット分の適用値を取得.
+		/// </summary>
+		/// <returns>1ヒット分の適用値.</returns>
+		/// <param name="msObject">ターゲットの機体.</param>
+		/// <param name="hitIndex">何ヒット目か(0から).</param>
+		public long GetApplyHitValue(Evmelio.Controller.Battle.MSObject msObject, int hitIndex)
+		{
+			List<double> totals = _hitTotalDic[msObject.positionInt];
+			long reached = (long)(totals[hitIndex] * (msObject.maxHp * 0.01f));
+			long before = (hitIndex == 0) ? 0L : (long)(totals[hitIndex - 1] * (msObject.maxHp * 0.01f));
+			return reached - before;
+		}
 	}
 }
